The order in which ConnectMessage runs its steps is hard to see and easy to break. Every case in Step names its own successor, while StepValues declares the steps in a different order and needs a comment to say so. Adding or moving a step means correcting several scattered assignments, and the longer cases bury the sequence under version, DAQ and ECM details. The run order should be stated in one place, and Step should read as a short overview. Gateway requests, their order, arguments, error texts and return values must all stay exactly as they are.

Step does three jobs at once. It picks the work for the current state, it carries out that work inline, and it decides which state follows. The third job is the awkward one, because the sequence exists only as a chain of nextStep assignments spread over nine cases. To learn what runs after ModeAndBaudRate I have to find its case and read the last assignment before the break.

The enum looks as if it answers that question, but it gives the wrong answer. CanMessageFilter is declared after ECMAuthenticate, yet it runs straight after ModeAndBaudRate. The comment on the enum admits this and sends the reader back to Step. A comment that warns about a misleading declaration is a good sign that the declaration itself should be put right.

The cost shows when the sequence has to change. Putting a new step between two existing ones takes an enum member, a new case with its own successor, and a corrected successor in the case before it. If that last correction is forgotten, the new step compiles and never runs, and nothing in the switch objects.

So I want one statement of the order, and the enum is the natural home for it. Moving CanMessageFilter up to sit between ModeAndBaudRate and StopDAQBeforeConnect makes the declaration match the chain that the assignments spell out today. Once that holds, the successor of a step is simply the next member, and a small helper, NextStepAfter, can compute it for every case.

I considered a separate array of steps in run order with a lookup by index. It would work, but it would leave two lists to keep in agreement, the enum and the array, which is close to the problem I start with. A table of delegates would also fold in the dispatch, but it is a heavier construction than nine fixed steps need, and the switch is already familiar here. Keeping the switch for dispatch and the enum for order is the smallest arrangement that removes the duplication.

The numeric values of some members do change. Today StopDAQBeforeConnect is 4, ConnectAndVersion 5, ECMAuthenticate 6 and CanMessageFilter 7. Afterwards CanMessageFilter is 4 and the other three become 5, 6 and 7, while Reset through ModeAndBaudRate, PAGReset and Finished keep their numbers. The enum is private to ConnectMessage, so no outside code can name its members. The base class receives the state through StepState and HandleResponse and probably treats it as an opaque value, but that is worth a quick check, since it is the only place where a number could matter.

Take the state CanMessageFilter as an example. Under the present code its case sends the filter request and sets nextStep to StopDAQBeforeConnect explicitly. Under the new code the case only sends the request, and NextStepAfter turns 4 into 5, which is again StopDAQBeforeConnect. For ECMAuthenticate, adding one under today's declaration would wrongly give CanMessageFilter, which is why the reordering and the helper have to arrive together. With the new declaration, 7 becomes 8, which is PAGReset, as the explicit assignment says now.

The edges of the range need care. At present nextStep starts out as Finished, and the default case leaves it there, so calling Step in the Finished state asserts in a debug build and otherwise hands a null response and Finished to HandleResponse. Blindly adding one to Finished would produce 10, a value with no name, and the final comparison could then report that more work remains. NextStepAfter therefore returns Finished for anything below Reset or at Finished and beyond, which preserves today's outcome for both the finished state and an unknown value.

The other half of the work is making Step readable. The GatewayVersion, StopDAQBeforeConnect and ConnectAndVersion cases carry most of the bulk, so their bodies move into PerformGatewayVersionCheck, PerformDAQStop and PerformECMConnect. The prefix follows PerformGatewayAuthentication and PerformECMAuthentication, which Step already calls in the same manner. Those two methods stay as they are. The one-line cases stay inline, because wrapping a single gateway call in a method would only add distance.

The version check has a subtle property that must survive the move. On a mismatch it throws a GatewayException before HandleResponse and base.Step run, so the state remains GatewayVersion. Throwing from a helper called inside the switch has the same effect, since the exception leaves Step at the same point. With IsKW set and a gateway reporting hardware 1 and software 3, both the present and the new code throw, and the message names expected hardware version 2 and at least software version 3. With hardware 2 and software 3, both carry on to GatewayAuthenticate. An unsuccessful version reply still skips the comparison and goes to HandleResponse.

The DAQ stop is conditional, and its quiet path matters too. When the protocol is CAN, or the setup is not KW, no request goes out and a null response reaches HandleResponse. I keep that by having PerformDAQStop return null in that case. It is tempting to drop the step from the sequence when it has nothing to do, but that would change how many Step calls a connection takes, which a progress display might notice, and it is not what is asked for. The connect arguments likewise move unchanged: 0x75 for XCP, 0x02 otherwise, and 0x01 after it either way.

Settings are still read when each step runs, not when the message is built. The helpers ask Config.Instance at the moment they are called, exactly as the inline code does. I read the state once at the top of Step into currentStep and use it both for the switch and for the successor, while the return expression still looks at StepState after base.Step, because by then the state may have moved on.

Callers need no attention. The main window, the auto-recovery form and the tests all construct the message with a CAN address and a filter value and hand it over, and neither the constructor nor the signature of Step changes. The comments do need care: the warning on the enum would become false, so it now says that declaration order is run order and that new members belong where they should run with default numbering. The header comment says the same briefly.

A test should pin the order down with a recording gateway: reset, version, authentication, mode and baud rate, message filter, the DAQ stop for a KW setup on a protocol other than CAN, connect, ECM check and PAG reset, with Step returning false only after the last. A second run on CAN should show the same sequence without the DAQ request but with the same number of Step calls. A third should give a mismatched hardware version and confirm that the exception text is unchanged and that the next Step call asks for the version again.

@@ -3,8 +3,9 @@
  * per Step call. The steps reset the gateway, check its hardware and software version,
  * authenticate it with a random challenge, and set protocol, baud rate and CAN address. They then
  * set the CAN message filter, stop DAQ where needed, connect to the ECM, check the ECM's security
- * bytes and reset the PAG manager. Each response goes to HandleResponse with the step that should
- * follow, and settings are read from Config.Instance when each step runs.
+ * bytes and reset the PAG manager. The declaration order of StepValues is the run order, and each
+ * response goes to HandleResponse with the step declared next. Settings are read from
+ * Config.Instance when each step runs.
  */
 namespace FENNORIO.Messages
 {
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Declaration order differs from run order: CanMessageFilter runs right after
-        /// ModeAndBaudRate and before StopDAQBeforeConnect, as set by the nextStep values in Step.
+        /// The steps in the order they run. NextStepAfter relies on this order, so a new step is
+        /// declared at the place where it should run, between Reset and Finished, and all members
+        /// keep their default numbering.
         /// </summary>
         private enum StepValues
         {
@@ -40,11 +42,11 @@
             GatewayVersion,
             GatewayAuthenticate,
             ModeAndBaudRate,
+            CanMessageFilter,
 
             StopDAQBeforeConnect,
             ConnectAndVersion,
             ECMAuthenticate,
-            CanMessageFilter,
             PAGReset,
 
             Finished
@@ -53,82 +55,44 @@
         public override Boolean Step()
         {
             IGatewayResponse response = null;
-            ConnectMessage.StepValues nextStep = ConnectMessage.StepValues.Finished;
-
-            switch ((ConnectMessage.StepValues)this.StepState)
+            ConnectMessage.StepValues currentStep = (ConnectMessage.StepValues)this.StepState;
+
+            switch (currentStep)
             {
                 case ConnectMessage.StepValues.Reset:
                     response = this.Gateway.ResetGateway();
-                    nextStep = ConnectMessage.StepValues.GatewayVersion;
                     break;
 
                 case ConnectMessage.StepValues.GatewayVersion:
-                    IGatewayVersionResponse versionResponse = this.Gateway.GatewayVersion();
-                    // Hardware version must be exactly 2 for KW and 1 otherwise; the software
-                    // minimum is 3 in both cases.
-                    Byte reqdHW = Config.Instance.IsKW ? (Byte)2 : (Byte)1;
-                    Byte reqdSW = Config.Instance.IsXCP ? (Byte)3 : (Byte)3;
-
-                    // The check applies only to a successful version reply; a failed reply is
-                    // passed on through HandleResponse like any other response.
-                    if (versionResponse.Success && (versionResponse.HWVersion != reqdHW || versionResponse.SWVersion < reqdSW))
-                    {
-                        // Throwing leaves Step before HandleResponse and base.Step run, so the
-                        // state stays GatewayVersion.
-                        throw new GatewayException(new VirtualResponse(false, "Connection failed due to the version of the gateway." + Environment.NewLine +
-                                                                              "FENNORIO expected Hardware version " + reqdHW + " and at least Software version " + reqdSW + Environment.NewLine +
-                                                                              "but the Gateway is Hardware version " + versionResponse.HWVersion + " and Software version " + versionResponse.SWVersion));
-                    }
-                    response = versionResponse;
-
-                    nextStep = ConnectMessage.StepValues.GatewayAuthenticate;
+                    response = this.PerformGatewayVersionCheck();
                     break;
 
                 case ConnectMessage.StepValues.GatewayAuthenticate:
                     response = this.PerformGatewayAuthentication();
-                    nextStep = ConnectMessage.StepValues.ModeAndBaudRate;
                     break;
 
                 case ConnectMessage.StepValues.ModeAndBaudRate:
                     response = this.Gateway.ModeAndBaudRate(Config.Instance.CommunicationProtocol, Config.Instance.BaudRate, _canAddress);
-                    nextStep = ConnectMessage.StepValues.CanMessageFilter;
                     break;
 
                 case ConnectMessage.StepValues.CanMessageFilter:
                     response = this.Gateway.CANMessageFilter(Math.Min(Config.Instance.CRO, Config.Instance.DTO), Math.Max(Config.Instance.CRO, Config.Instance.DTO), _canMessageFilterValue);
-                    nextStep = ConnectMessage.StepValues.StopDAQBeforeConnect;
                     break;
 
                 case ConnectMessage.StepValues.StopDAQBeforeConnect:
-                    // The DAQ stop with argument 0 is sent only for a KW setup on a protocol other
-                    // than CAN; otherwise no request is made and a null response goes to
-                    // HandleResponse.
-                    if ((Config.Instance.CommunicationProtocol != CommunicationProtocol.CAN) && Config.Instance.IsKW)
-                    {
-                        response = this.Gateway.StopDAQ(0);
-                    }
-
-                    nextStep = ConnectMessage.StepValues.ConnectAndVersion;
+                    response = this.PerformDAQStop();
                     break;
 
                 case ConnectMessage.StepValues.ConnectAndVersion:
-                    // XCP uses 0x75 and other setups 0x02 for this argument; the next one is 1
-                    // either way.
-                    Byte cta = Config.Instance.IsXCP ? (Byte)0x75 : (Byte)0x02;
-                    Byte ctms = Config.Instance.IsXCP ? (Byte)0x01 : (Byte)0x01;
-
-                    response = this.Gateway.ConnectAndECMVersion(_canAddress, cta, ctms, (Byte)Config.Instance.ECMEncryptMode);
-                    nextStep = ConnectMessage.StepValues.ECMAuthenticate;
+                    response = this.PerformECMConnect();
                     break;
 
                 case ConnectMessage.StepValues.ECMAuthenticate:
                     response = this.PerformECMAuthentication();
-                    nextStep = ConnectMessage.StepValues.PAGReset;
                     break;
 
                 case ConnectMessage.StepValues.PAGReset:
                     response = PAGManager.Reset();
-                    nextStep = ConnectMessage.StepValues.Finished;
                     break;
 
                 default:
@@ -138,9 +102,49 @@
                     break;
             }
 
-            this.HandleResponse(response, nextStep);
+            this.HandleResponse(response, ConnectMessage.NextStepAfter(currentStep));
             base.Step();
             return ((ConnectMessage.StepValues)this.StepState) != ConnectMessage.StepValues.Finished;
+        }
+
+        /// <summary>
+        /// Gives the step declared right after the given one in StepValues. Finished and any
+        /// value outside the enum give Finished, so the message never moves to an unnamed state.
+        /// </summary>
+        private static ConnectMessage.StepValues NextStepAfter(ConnectMessage.StepValues step)
+        {
+            if ((step < ConnectMessage.StepValues.Reset) || (step >= ConnectMessage.StepValues.Finished))
+            {
+                return ConnectMessage.StepValues.Finished;
+            }
+
+            return step + 1;
+        }
+
+        /// <summary>
+        /// Asks the gateway for its version and throws a GatewayException when the hardware or
+        /// software version does not suit the configured setup.
+        /// </summary>
+        private IGatewayResponse PerformGatewayVersionCheck()
+        {
+            IGatewayVersionResponse versionResponse = this.Gateway.GatewayVersion();
+            // Hardware version must be exactly 2 for KW and 1 otherwise; the software
+            // minimum is 3 in both cases.
+            Byte reqdHW = Config.Instance.IsKW ? (Byte)2 : (Byte)1;
+            Byte reqdSW = Config.Instance.IsXCP ? (Byte)3 : (Byte)3;
+
+            // The check applies only to a successful version reply; a failed reply is
+            // passed on through HandleResponse like any other response.
+            if (versionResponse.Success && (versionResponse.HWVersion != reqdHW || versionResponse.SWVersion < reqdSW))
+            {
+                // Throwing leaves Step before HandleResponse and base.Step run, so the
+                // state stays GatewayVersion.
+                throw new GatewayException(new VirtualResponse(false, "Connection failed due to the version of the gateway." + Environment.NewLine +
+                                                                      "FENNORIO expected Hardware version " + reqdHW + " and at least Software version " + reqdSW + Environment.NewLine +
+                                                                      "but the Gateway is Hardware version " + versionResponse.HWVersion + " and Software version " + versionResponse.SWVersion));
+            }
+
+            return versionResponse;
         }
 
         /// <summary>
@@ -180,6 +184,33 @@
             }
 
             return authResponse;
+        }
+
+        /// <summary>
+        /// Sends the DAQ stop with argument 0, but only for a KW setup on a protocol other than
+        /// CAN. Otherwise no request is made and the null result goes to HandleResponse.
+        /// </summary>
+        private IGatewayResponse PerformDAQStop()
+        {
+            if ((Config.Instance.CommunicationProtocol != CommunicationProtocol.CAN) && Config.Instance.IsKW)
+            {
+                return this.Gateway.StopDAQ(0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Connects to the ECM at the CAN address given to the constructor.
+        /// </summary>
+        private IGatewayResponse PerformECMConnect()
+        {
+            // XCP uses 0x75 and other setups 0x02 for this argument; the next one is 1
+            // either way.
+            Byte cta = Config.Instance.IsXCP ? (Byte)0x75 : (Byte)0x02;
+            Byte ctms = Config.Instance.IsXCP ? (Byte)0x01 : (Byte)0x01;
+
+            return this.Gateway.ConnectAndECMVersion(_canAddress, cta, ctms, (Byte)Config.Instance.ECMEncryptMode);
         }
 
         /// <summary>
